In the shared criterion bulk edit panel, a load that has been overtaken can still reach the screen. If the selection changes, or the account starts synchronizing, just after a load finishes but before its refresh runs, the old refresh still goes ahead. It can bring back a panel that was hidden for synchronization, fill it while the next load is in progress, or end the wait cursor early. Only the latest request should decide what the panel shows. When synchronization hides the panel, an earlier load must not reopen it, and no wait cursor should be left behind.

UpdateEntityId runs each load on a background task and then posts UpdatePanel to the UI thread with BeginInvoke. The only test for being overtaken is ct.IsCancellationRequested, checked on the background thread just before that post. BeginInvoke only queues the call, so there is a gap between the check and the moment UpdatePanel runs. If the UI thread is busy handling a selection change during that gap, the token is cancelled too late to matter, because UpdatePanel takes no token and checks nothing itself.

The synchronizing branch has a wider version of the same hole. It calls DisablePanel and returns before reaching cts.Cancel(), so a load already queued or running keeps a live token. Even one that is still deep in UpdateDisplayValue passes its check afterwards and posts UpdatePanel, which, once past its own checks, enables the panel again. That undoes exactly what the branch has just done.

Take two calls, with row ids 10 and then 20. The load for 10 finishes, sees a live token and posts its refresh; before that refresh is processed, the call for 20 cancels the token and queues a new load. Under the present lines the refresh for 10 still runs. Both loads write into the same data model, so what lands in the controls is either the values for 10 or a mixture with whatever the load for 20 has written so far. With the new lines the refresh for 10 finds its token cancelled and returns, and only the refresh for 20 fills the panel.

The mixture is worse than a brief flicker. The header comment says UpdatePanel also records oldValues, and the Validated handlers compare against those. If the model changes while the controls and the backup are being filled, the two could disagree, and leaving a field would then probably report an edit the user never made. Checking the token at the start of UpdatePanel closes this off: a newer load can only be queued by a newer UpdateEntityId call, which sets cursors and so presumably runs on the UI thread as well. It cannot slip in while UpdatePanel is running there.

So I pass the load's own token into UpdatePanel and check it there. Comparing against the current cts field instead would work less well, since by then the field belongs to the newer request and says nothing about the refresh being run. I considered a blocking Invoke in place of BeginInvoke, but it leaves the same gap while the call waits its turn and holds up the task chain too. The background check stays, since it saves a pointless post when the load is already known to be stale.

The new check has to sit before the try block. The existing comment in UpdateEntityId says the finally in UpdatePanel resets the wait cursor, so returning from inside the try would still switch the cursor back to default while the newer load is running. Returning ahead of it leaves the cursor to the newest load.

For synchronization I move cts.Cancel() above the branch. That has one consequence: the cancelled load no longer reaches the cursor reset it used to provide, so if a wait cursor was set for it, nothing in this branch would clear it. The branch therefore sets the default cursor itself before returning. A caller will notice that the cursor is no longer left untouched there. The cancelled source stays in the field until the next ordinary call, which cancels it again harmlessly and replaces it, so I reword the comments that describe the source and the cursor.

A test should hold back the UI message queue after a load completes, make a second call, and then let the queue run, confirming that only the second selection is shown and that the wait cursor lasts until then. A second one should start a load, report the account as synchronizing on the next call, and check that the panel stays hidden with a default cursor once the load ends. A plain single call should still fill the panel, since its token is never cancelled.

@@ -3,8 +3,9 @@
  * shared list name, and reports user edits through ComponentValueChanged. UpdateEntityId queues a
  * background load through SharedCriterionBulkEditDataLogic into the data model, behind the
  * previous load and after cancelling its token. The load marshals UpdatePanel onto the UI thread,
- * which fills the controls, records oldValues and shows the match type either as a combo box or as
- * a read-only text box. Validated handlers on the combo box and text box compare against oldValues
+ * which does nothing if that load has been cancelled by then. Otherwise it fills the controls,
+ * records oldValues and shows the match type either as a combo box or as a read-only text box.
+ * Validated handlers on the combo box and text box compare against oldValues
  * and raise only changed values.
  */
 using System;
@@ -37,8 +38,9 @@
         /// </summary>
         private Task task;
         /// <summary>
-        /// Token source of the newest load; each UpdateEntityId call cancels it and then replaces
-        /// it.
+        /// Token source of the newest load; each UpdateEntityId call cancels it, and replaces it
+        /// when a new load is queued. After a call made during synchronization it stays cancelled
+        /// until the next load.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -127,8 +129,17 @@
         }
 
         /// <summary> パネルの値を更新します。 </summary>
-        private void UpdatePanel()
-        {
+        /// <param name="ct"> Token of the load that requested this refresh. </param>
+        private void UpdatePanel(CancellationToken ct)
+        {
+            // The load may have been overtaken between BeginInvoke and this call. This return stays
+            // outside the try block, because the finally would reset the wait cursor that now
+            // belongs to the newer load.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 //タブの種類を判定し想定外のタブなら処理しない
@@ -254,20 +265,23 @@
         /// <summary> 選択行IDを更新します。 </summary>
         public void UpdateEntityId(long accountId, List<long> rowIds)
         {
+            // Cancelling comes before everything else, so that an older load can neither fill the
+            // panel with stale values nor reopen it after it is disabled below.
+            cts.Cancel();
+
             // While the current account is synchronizing, the panel is hidden and disabled and no
-            // load is queued; the cursor is left as it was.
+            // load is queued. The cancelled load no longer resets the cursor, so it is done here.
             if (AccountInformation.IsCurrentAccountSynchronizing) {
                 DisablePanel();
+                SetCursor(this, Cursors.Default);
                 return;
             }
 
-            // The wait cursor stays until a load reaches UpdatePanel, whose finally resets it.
+            // The wait cursor stays until the newest load reaches UpdatePanel, whose finally resets
+            // it, or until a call made during synchronization resets it above.
             SetCursor(this, Cursors.WaitCursor);
 
             //改めて新しい処理用にキャンセル用のオブジェクトを生成しておく
-            cts.Cancel();
-            // Cancelling the old source first makes an older load that is still queued or running
-            // skip its UpdatePanel.
             cts = new CancellationTokenSource();
             // Loads chain with ContinueWith and run one at a time in call order. A continuation
             // cancelled before it starts completes once its antecedent ends, so the chain never stalls.
@@ -278,14 +292,15 @@
                 //DataModelを更新する
                 DataLogic.UpdateDisplayValue(accountId, rowIds, ct);
 
-                // A load overtaken by a newer UpdateEntityId call stops here instead of filling
-                // the panel with stale values.
+                // A load already overtaken by a newer UpdateEntityId call stops here. UpdatePanel
+                // checks the token again, since it can still be cancelled before the UI thread
+                // gets to it.
                 if (ct.IsCancellationRequested) {
                     return;
                 }
 
                 //UIの更新
-                BeginInvoke(new MethodInvoker(UpdatePanel));
+                BeginInvoke(new MethodInvoker(() => UpdatePanel(ct)));
             }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
 
